The egg plane configuration can be searched by egg plane code or by suit plane, but not by the attribute that an egg plane improves. Code that wants to offer "egg planes that help this attribute" has to walk every item itself.

Make it possible to ask which egg planes have an addition configured for a given attribute, across all suits or within one suit, whether one particular egg plane has one, and which attributes a suit's egg planes cover. Finding nothing should be an ordinary empty or negative answer. Existing lookups must keep behaving as they do.

The class keeps two dictionaries, `_dataDictionary` keyed by egg plane code and `_planeEggPlaneDict` keyed by suit plane code. Both hold `EggPlaneAttrAddCfgItem` values, and both are created afresh at the start of `Load`. The attribute type is read for every entry of every egg plane while loading, and it ends up inside an `EggPlaneAttrAdd` together with `AddType` and `AttrVal`. Nothing at the level of the whole configuration is keyed by it, so the one fact this configuration is really about cannot be used as a search term.

What I know of the callers fits that picture. `PropertyCfg` takes an egg plane code it already has, asks for the item and hands it to the attribute calculation. That direction works well. The opposite direction, starting from an attribute and looking for egg planes, has no entry point. A caller would have to fetch all the codes, look each one up and inspect its additions, and repeat that wherever the question comes up.

I want a third dictionary beside the other two, `_attrEggPlaneDict`, from attribute type to the list of items that have an entry for it. The load loop is the natural place to fill it, because the parsed attribute type and the current item are both at hand there. The grouping takes the same form as a suit grouping would: create the list the first time a key is met, then append. Items therefore sit in each list in the order they are read.

The alternative is to leave `Load` alone and scan `_dataDictionary` on each request. That would work, but it would make the new lookups depend on reading the additions collection of every item, and it would repeat work whose result cannot change between loads. An index matches how this class already answers questions, and it costs only one more reference per attribute entry. It also has the same lifetime as the others: it is created with them at the top of `Load`, so a second load cannot leave stale items behind in it.

An example makes the gap concrete. Say `egg_a` belongs to suit `p1` and has entries for attribute values 1 and 2, `egg_b` belongs to `p1` with an entry for 2 only, and `egg_c` belongs to `p2` with an entry for 2 only. Under the present lines I can get the three codes from `GetAllEggPlaneCode`, or go through a suit, but there is no call that accepts attribute 2 at all. Any answer has to be assembled outside the class.

With the new lines, `GetEggPlaneListByAttr` for attribute 2 gives `egg_a`, `egg_b` and `egg_c`, and for attribute 1 only `egg_a`. `GetSuitEggPlaneListByAttr` with `p1` and 2 gives `egg_a` and `egg_b`, while `p2` and 1 gives an empty list. `EggPlaneCodeHasAttr` is true for `egg_a` with 1 and false for `egg_b` with 1. `GetSuitAttrTypeList` gives 1 and 2 for `p1`, and only 2 for `p2`.

I choose an empty list over null when nothing matches. Any attribute type is a legitimate thing to ask about, and having no egg plane for it is a normal state of the configuration, so a caller should be able to loop over the result without a special case. The same goes for a suit that is unknown: the filter on `SuitPlaneCode` simply matches nothing. A null suit code behaves likewise, since it is only compared and never used as a dictionary key. `EggPlaneCodeHasAttr` compares codes in the same manner, so an unknown or null code yields false and does not throw.

The lists are handed out as copies. Someone who asks for egg planes by attribute will quite likely want to sort them or cut them down for display, and doing that on the stored list would quietly change the index for everybody else. `GetAllEggPlaneCode` already builds a new list on each call, so this is in keeping with the class. The items themselves remain shared, which is no different from fetching a single item by its code.

Membership means that an entry exists, regardless of its `AddType` or `AttrVal`. I consider ranking by strength and decide against it: one add type contributes a flat amount and the other kind scales the base, so the two cannot be ordered without knowing the base value, which this class does not have. An entry whose value is 0 is still listed, because it is still configured. A caller that cares about magnitude can look at the item it receives.

For the attributes of a suit I sort by the attribute type itself. Dictionary enumeration gives no order I would want callers to rely on, and the order of first appearance in the configuration would shift whenever somebody rearranges the data. Enum value order is stable and makes sense for something like a row of filter buttons. Each attribute can appear only once, since it comes from the dictionary's keys. One item should also be listed only once per attribute, because `Load` records the addition on the item just before it touches the index, and a repeated key there probably throws.

The comment at the top of the class has to follow. It speaks of two indexes and of replacing both dictionaries, which would be false once a third exists. Its warning that `Load` must run first applies equally to the new lookups, so I keep it and widen the count. The existing lookup signatures are left as they are, and the two existing dictionaries are still created just as before, so `PropertyCfg` has nothing to adapt to.

A test should load a small configuration shaped like the example above and pin down the results I list there, including the item order within an attribute. It should also check that clearing a returned list does not affect the next call, that an attribute without any egg plane gives an empty list, and that loading a second configuration drops the first one's items from the attribute answers. One case with the attribute keys written in descending order would confirm that the suit's attributes come back sorted.

@@ -1,7 +1,8 @@
 /*
- * Builds two indexes from a JSON object keyed by egg plane code. One maps each code to an item
- * with its attribute additions; the other maps each suit plane code to all egg items for that
- * suit. Load replaces both dictionaries, and every lookup reads from them, so Load must run first.
+ * Builds three indexes from a JSON object keyed by egg plane code. One maps each code to an item
+ * with its attribute additions; another maps each suit plane code to all egg items for that suit;
+ * the last maps each attribute type to all egg items that have an addition for it. Load replaces
+ * all three dictionaries, and every lookup reads from them, so Load must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,14 @@
 
         private Dictionary<string, EggPlaneAttrAddCfgItem> _dataDictionary;
         private Dictionary<string, List<EggPlaneAttrAddCfgItem>> _planeEggPlaneDict;
+        private Dictionary<PlaneAttrType, List<EggPlaneAttrAddCfgItem>> _attrEggPlaneDict;
 
 
         protected override void Load(string cfgDataContent)
         {
             _dataDictionary = new Dictionary<string, EggPlaneAttrAddCfgItem>();
             _planeEggPlaneDict = new Dictionary<string, List<EggPlaneAttrAddCfgItem>>();
+            _attrEggPlaneDict = new Dictionary<PlaneAttrType, List<EggPlaneAttrAddCfgItem>>();
             var cfgObjDic = Json.Deserialize(cfgDataContent) as Dictionary<string, object>;
 
             foreach (var planeInfoData in cfgObjDic)
@@ -51,6 +54,12 @@
                         AddType = int.Parse(attr["type"].ToString()),
                         AttrVal = float.Parse(attr["val"].ToString())
                     });
+                    // Groups egg planes by attribute, whatever the add type and value of the entry.
+                    if (!_attrEggPlaneDict.ContainsKey(PlaneAttrType))
+                    {
+                        _attrEggPlaneDict[PlaneAttrType] = new List<EggPlaneAttrAddCfgItem>();
+                    }
+                    _attrEggPlaneDict[PlaneAttrType].Add(item);
                 }
 
                 _dataDictionary.Add(eggPlaneCode, item);
@@ -96,6 +105,47 @@
             return eggPlaneInfoCfg.SuitPlaneCode == planeCode;
         }
 
+        /// <summary>
+        /// 该彩蛋飞机是否带有指定属性的加成
+        /// </summary>
+        /// <param name="eggPlaneCode"></param>
+        /// <param name="attrType"></param>
+        /// <returns></returns>
+        public bool EggPlaneCodeHasAttr(string eggPlaneCode, PlaneAttrType attrType)
+        {
+            // An unknown egg plane code gives false.
+            return GetEggPlaneListByAttr(attrType).Any(item => item.EggPlaneCode == eggPlaneCode);
+        }
+
+        /// <summary>
+        /// 获得带有指定属性加成的所有彩蛋飞机
+        /// </summary>
+        /// <param name="attrType"></param>
+        /// <returns></returns>
+        public List<EggPlaneAttrAddCfgItem> GetEggPlaneListByAttr(PlaneAttrType attrType)
+        {
+            // An attribute that no egg plane has gives an empty list, not null.
+            if (!_attrEggPlaneDict.TryGetValue(attrType, out var eggPlaneList))
+            {
+                return new List<EggPlaneAttrAddCfgItem>();
+            }
+
+            // Returns a copy, so callers can sort or trim it without changing the index.
+            return eggPlaneList.ToList();
+        }
+
+        /// <summary>
+        /// 获得指定套装飞机中带有指定属性加成的彩蛋飞机
+        /// </summary>
+        /// <param name="planeCode"></param>
+        /// <param name="attrType"></param>
+        /// <returns></returns>
+        public List<EggPlaneAttrAddCfgItem> GetSuitEggPlaneListByAttr(string planeCode, PlaneAttrType attrType)
+        {
+            // An unknown suit gives an empty list as well.
+            return GetEggPlaneListByAttr(attrType).Where(item => item.SuitPlaneCode == planeCode).ToList();
+        }
+
         public List<EggPlaneAttrAddCfgItem> GetEggPlaneCodeList(string planeCode)
         {
             if (_planeEggPlaneDict.ContainsKey(planeCode))
@@ -117,5 +167,21 @@
             // Builds a new list of keys on each call.
             return _dataDictionary.Keys.ToList();
         }
+
+        /// <summary>
+        /// 获得指定套装飞机的彩蛋飞机所加成的全部属性类型
+        /// </summary>
+        /// <param name="planeCode"></param>
+        /// <returns></returns>
+        public List<PlaneAttrType> GetSuitAttrTypeList(string planeCode)
+        {
+            // Each attribute appears once, sorted by enum value so that the result does not depend
+            // on the order of the config entries. An unknown suit gives an empty list.
+            return _attrEggPlaneDict
+                .Where(pair => pair.Value.Any(item => item.SuitPlaneCode == planeCode))
+                .Select(pair => pair.Key)
+                .OrderBy(attrType => attrType)
+                .ToList();
+        }
     }
 }
